Every scored impact pushes the new total to the score label right away. A single explosion can score many hits within one frame, so the GUI is redrawn repeatedly for values nobody sees. The label should update at most once per frame, with the latest total.

Right now `addScore` adds `val` to `score` and then calls `guiManager.setScore(score)` straight away. Impacts are scored per item, and the damage code calls `addScore` alongside `affect` and `destroy`. When a blast hits a pile of objects, many of those calls land in one physics step, and each one triggers a separate GUI refresh. Only the last value ever reaches the screen. The cost grows with the number of hits, which is exactly when the frame is already busiest.

I want to keep the counting cheap and immediate, and move the display update to a single point per frame. Unity calls `LateUpdate` after the physics callbacks and `Update` have run, so pushing the total from there still shows it in the same rendered frame. `addScore` will only add to `score` and set a private dirty flag. `LateUpdate` will check the flag, clear it, and call `setScore` once. I decided against throttling by value, for example skipping a zero `val`. That would still leave one redraw per real hit, so it does not fix the burst case.

`score` itself keeps updating immediately. `getScore`, which is probably polled for the time-lock check, and `getResult` see exactly the same numbers as before. Tests that call `addScore` and then `getResult` without ever running a frame are unaffected. I clear the flag before calling `setScore`. If the GUI reference were missing, the flag would then not stay set, and the same failure would not repeat every frame. `startGame` did not touch the label before and still does not. A test should pin two things. After several `addScore` calls, `getScore` returns the sum immediately. A single `LateUpdate` then delivers exactly one `setScore` with that sum.

For example, three hits worth 10, 20 and 5 in one step currently produce `setScore(10)`, `setScore(30)` and `setScore(35)`. With the new lines, `score` still reads 35 at once, and the label receives only `setScore(35)` at the end of the frame. A frame with no hits makes no call at all.

@@ -24,6 +24,7 @@
 	private int bestScore;
 	private int lev;
 	private int bestTime;
+	private bool scoreDirty;
 	[System.NonSerialized]
 	public  static Statistics I;
 
@@ -82,6 +83,17 @@
 	public virtual void addScore( int val )
 	{
 		score += val;
+		// The label is refreshed once per frame in LateUpdate instead of on every hit.
+		scoreDirty = true;
+	}
+
+	public virtual void LateUpdate()
+	{
+		if (!scoreDirty)
+		{
+			return;
+		}
+		scoreDirty = false;
 		guiManager.setScore(score);
 	}
 
